Rod anchors always get their bent hook turned toward +x, whatever side of the column they stand on. The solid builder accepts a width direction but reads only the sign of its x part, so a sideways direction gives no bend at all and a diagonal one is flattened onto x. Let each anchor element say which way its hook points in plan, and have the builder follow any plan direction it is given. Anchors that say nothing must keep today's +x hook, a direction with no plan part must still give a straight rod, and plate anchors must not change.

GetSolid builds every anchor in one fixed frame: it hands BuildAnchorSolid the origin and a width direction of (1, 0, 0). For a plate anchor that costs nothing, but for a rod the width direction decides where the hook goes, so every hook in a base ends up pointing toward +x. A detailer usually wants hooks turned inward or along the plate edge, depending on where the bolt stands, and the element has no way to express that.

Making that argument variable is not enough by itself, because the builder barely uses it. Inside the hook loop the angle grows by Math.Sign(directionWidth.x) times angleStep, and both dir1 and dir3in have a fixed zero for y. The hook can therefore go toward +x, toward -x, or nowhere. The position is advanced in x and z only, so even a correctly turned piece would not be carried sideways.

A sideways direction shows the gap best. Take a segmentLength of 20, a 22.5-degree step and a correction of about 4.14, and pass (0, 1, 0). Today the sign of zero is zero, the angle stays at 0, dir3in stays (0, 0, -1), and each piece simply moves about 15.86 further down. Eight pieces later the rod is a long straight bar, with the last leg below it. Nothing signals that the requested direction was ignored.

With the new lines the same input gives a first dir3in of about (0, 0.383, -0.924), and the start point moves about 6.07 in y and 14.65 down. After eight pieces the angle is pi, the start point has travelled about 79.7 along y, and the final leg points up. That is the same hook the default produces today along x, turned a quarter of the way round in plan.

A diagonal such as (1, 1, 0) is the second case. At present it counts as plain +x, so the first dir3in is about (0.383, 0, -0.924). I want it to be about (0.271, 0.271, -0.924). This only works if the direction is scaled to unit length in plan first; otherwise the frame vectors would be too long and the hook would be stretched. GetPlanAxis does that scaling and drops z, which also means the length a caller passes has no effect on the shape.

On the element itself I add a public hookDirection field next to origin, starting at (1, 0, 0), and GetSolid passes it on. A vector fits better than a plan angle here, because BuildAnchorSolid already takes one and an angle would need its own convention for zero and sense of turn. An enum of four sides would be simpler to choose from, but it could not describe a diagonal hook at a corner bolt. Keeping the default at +x means an element nobody configures gets the same input as before.

The bend can then be written without a sign. The angle always grows from 0 to pi, and the plan axis carries the direction: the horizontal part of dir1 is the cosine times the axis, and the horizontal part of dir3in is the sine times the axis. For the axis (1, 0, 0) these expressions reduce to the ones there now, with zero in y, so the default hook keeps its coordinates. The advance in z stays as it is, and x and y share the horizontal advance in proportion to the axis.

The -x case deserves a check because the arithmetic changes even though the shape should not. Today the angle runs negative, giving a first dir1 of about (0.924, 0, -0.383) with dir2in along +y. In the new form dir1 is about (-0.924, 0, 0.383) and dir2in is along -y, while dir3in is the same in both. Reversing both section axes is a half turn about the bar, and a hexagon maps onto itself under a half turn. The solid is the same; only the vertex where the contour starts moves to the opposite side.

The section axes also have to turn with the hook. If dir2in stayed on y while the bend went along y, it would no longer be perpendicular to the plane of the bend and the section would collapse. I therefore set dir1 to the plan axis and dir2in to the axis rotated a quarter turn before the shaft is built. The rod's shaft then has its flats lined up with the hook's, instead of meeting the first bent piece with a twisted hexagon. This applies only to rods; plates keep the x and y axes, since they have no bend to line up with.

A direction with zero x and zero y has no plan heading. Today that yields a straight rod, and I keep it: GetPlanAxis falls back to the x axis so the section is still well formed, and hasBend leaves the angle at 0. A vertical vector lands in the same case because z is not considered. Treating it as +x instead would quietly add a hook where one is absent now.

The visible consequence for anyone calling BuildAnchorSolid directly is that a y component now counts. Pure x directions give the same shape as before, while sideways and diagonal ones change, which is the purpose. I leave the parameter list alone, and the two remaining direction arguments are still passed as fixed values by GetSolid. Whether code elsewhere passes a y component and relied on it being dropped still has to be checked.

A test should pin the default rod against its present coordinates, then compare a +y hook with the default turned by 90 degrees about the anchor axis. It should also confirm that (1, 1, 0) and (5, 5, 0) give equal solids, that (-1, 0, 0) occupies the same space as before, that a zero direction stays straight, and that changing the direction leaves a plate anchor untouched.

@@ -3,7 +3,8 @@
  * size from the connection's anchor data. GetSolid passes origin to BuildAnchorSolid, which stacks
  * hexagonal prisms made by CreateHexExtrusion. The first prism is a straight shaft hanging from
  * the level given by GetAnchorEndLevel. A plate-type lower piece or a rod-type bent hook with a
- * straight leg follows. The radius comes from the bolt family type found by diameter name.
+ * straight leg follows; the hook bends in plan toward hookDirection. The radius comes from the
+ * bolt family type found by diameter name.
  * AnchorData reads and writes connection.ColumnData.Anchors directly, so edits through it change
  * the connection's data.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         public REXxyz origin = new REXxyz();
 
+        /// <summary>
+        /// Direction in plan toward which the hook of a rod anchor bends; only its x and y are
+        /// used, and its length does not matter. With x and y both zero the rod stays straight.
+        /// Plate anchors ignore it.
+        /// </summary>
+        public REXxyz hookDirection = new REXxyz(1.0, 0.0, 0.0);
+
         public AnchorBoltElement(SteelColumnConnection conn) : base(conn)
         {
             // Fixed name returned by GetMaterial when a bolt material is requested.
@@ -91,6 +99,24 @@
             return extrusion;
         }
 
+        /// <summary>
+        /// Scales the x and y of a direction to unit length and drops its z. A direction without
+        /// a plan part gives the x axis, so the result can always serve as a section axis.
+        /// </summary>
+        private static REXxyz GetPlanAxis(REXxyz direction)
+        {
+            double planLength = Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
+            if (planLength > 0.0)
+                return new REXxyz(direction.x / planLength, direction.y / planLength, 0.0);
+
+            return new REXxyz(1.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the anchor below and above the reference level at the plan position of start.
+        /// The hook of a rod anchor bends toward directionWidth in plan; rDirForward and
+        /// rDirBackward do not affect the shape.
+        /// </summary>
         public REXSolid BuildAnchorSolid(
             REXxyz start,
             REXxyz directionWidth,
@@ -103,8 +129,15 @@
 
             // A new point, so origin is not moved by the changes to rStart below.
             REXxyz rStart = new REXxyz(start.x, start.y, GetAnchorEndLevel());
-            REXxyz dir1 = new REXxyz(1.0, 0.0, 0.0);
-            REXxyz dir2in = new REXxyz(0.0, 1.0, 0.0);
+            // A rod's section is turned to face its hook, so the flats of the shaft and of the
+            // bent pieces line up. Other types keep the x and y axes.
+            REXxyz planAxis = new REXxyz(1.0, 0.0, 0.0);
+            if (AnchorParams.AnchorType.rod == AnchorData.Type)
+                planAxis = GetPlanAxis(directionWidth);
+
+            REXxyz dir1 = new REXxyz(planAxis.x, planAxis.y, 0.0);
+            // Horizontal and perpendicular to planAxis; the hook bends around this axis.
+            REXxyz dir2in = new REXxyz(-planAxis.y, planAxis.x, 0.0);
             REXxyz dir3in = new REXxyz(0.0, 0.0, -1.0);
             // The shaft runs down (dir3in is -z) for L1 + L2, so its lower end sits L2 below the
             // reference level.
@@ -158,21 +191,24 @@
                 // Each advance below is shortened by this correction, so consecutive prisms
                 // overlap. In the example above it is 10 * tan(22.5°) ≈ 4.14.
                 rStart.z += correction;
+                // Without a plan direction there is nothing to bend toward: the angle stays 0 and
+                // every piece points straight down.
+                bool hasBend = directionWidth.x != 0.0 || directionWidth.y != 0.0;
                 for (int i = 0; i < segmentCount; i++)
                 {
-                    // Only the sign of directionWidth.x sets the turn direction; with x = 0 the
-                    // angle stays 0 and every piece points straight down.
-                    angle += (double)Math.Sign(directionWidth.x) * angleStep;
-                    // dir1 and dir3in rotate together in the x-z plane; after the last step the
-                    // angle is ±pi, so dir3in points up (+z).
-                    dir1 = new REXxyz(Math.Cos(angle), 0.0, Math.Sin(angle));
-                    dir3in = new REXxyz(Math.Sin(angle), 0.0, -Math.Cos(angle));
+                    if (hasBend)
+                        angle += angleStep;
+                    // dir1 and dir3in rotate together in the vertical plane through planAxis;
+                    // after the last step of a bend the angle is pi, so dir3in points up (+z).
+                    dir1 = new REXxyz(Math.Cos(angle) * planAxis.x, Math.Cos(angle) * planAxis.y, Math.Sin(angle));
+                    dir3in = new REXxyz(Math.Sin(angle) * planAxis.x, Math.Sin(angle) * planAxis.y, -Math.Cos(angle));
                     extrusion = CreateHexExtrusion(rStart, radius, dir1, dir2in, dir3in, segmentLength);
                     if ((extrusion != null))
                     {
                         res.AddSolid(extrusion);
                     }
-                    rStart.x += (segmentLength - correction) * Math.Sin(angle);
+                    rStart.x += (segmentLength - correction) * Math.Sin(angle) * planAxis.x;
+                    rStart.y += (segmentLength - correction) * Math.Sin(angle) * planAxis.y;
                     rStart.z += -(segmentLength - correction) * Math.Cos(angle);
                 }
                 // The final straight leg of length L4 follows the last piece's direction, which is
@@ -188,9 +224,10 @@
 
         public REXSolid GetSolid()
         {
-            // Fixed frame with width along +x, so the rod hook turns toward positive angles here.
+            // The width direction is the hook direction of this anchor, +x unless it was changed;
+            // the other two directions are fixed.
             REXSolid rSolid =
-                BuildAnchorSolid(this.origin, new REXxyz(1, 0, 0),
+                BuildAnchorSolid(this.origin, this.hookDirection,
                           new REXxyz(0, 1, 0), new REXxyz(0, 0, -1));
 
             return rSolid;
